Consumers of ActivityReporter have no way to learn when Count changes. Anything that shows the item count or reacts to HasItems turning on or off has to poll the property. There should be a subscribable notification that fires after Count takes a new value, and not when the same value is assigned again. Subscribing should be as thread-safe as the class's other events.

Today Count is a plain read-write wrapper: the getter returns count and the setter assigns count = value, with no check and no side effect. HasItems is derived from it as Count > 0. So whenever the count moves from 0 to 1, HasItems flips, but nothing outside the class can observe that moment. Every other notification the class offers is an event, and none of them covers the count. A UI binding or a throttling component would have to poll.

The fix has two parts. First, a new event backed by a private delegate field. It uses the same lock-free accessors as its siblings: snapshot the field, build a new delegate with CombineDelegates2 or RemoveDelegate2, cast it back, and publish it with Interlocked.CompareExchange, retrying while another thread has changed the field. Second, the Count setter raises that event. I copy the existing accessor shape rather than use a field-like event. A field-like event would also be thread-safe, but it would look different from every other event here, and it would bypass CombineDelegates2/RemoveDelegate2, which probably exist for a reason. I use the non-generic EventHandler with EventArgs.Empty, as Refreshed does. Handlers can read Count and HasItems from the sender, so they need no dedicated argument type.

The setter returns early when count already equals value, so re-assigning the same number raises nothing. Otherwise it stores the value first and only then raises the event, so a handler reading Count or HasItems sees the new state. I copy the field into a local before invoking it. That way a concurrent unsubscribe that sets the field to null between the check and the call cannot cause a NullReferenceException. The setter still accepts any int, including negatives, so the HasItems comment about the unchecked setter stays accurate. Writes to count are still not synchronized. That matches IsEnabled and the other properties, and it is out of scope here.

The header comment says the only properties with logic are HasPosition and HasItems. That stops being true once the Count setter raises an event, so I amend that sentence to mention the setter. The rest of the header, about every event following one pattern, still holds for the new event. Position gets no event here. Only the count is being asked for, and widening the change would add noise.

Two examples. With Count at 3, assigning 3 currently stores 3 silently, and afterwards it still stores nothing new and raises nothing. With Count at 3, assigning 0 currently just changes the field. Afterwards the field becomes 0 and each subscriber is called once, with this as sender, seeing Count 0 and HasItems false. A test should pin down four things: no call on an equal assignment, exactly one call per real change, the new value being visible inside the handler, and a removed handler no longer being invoked.

@@ -6,7 +6,8 @@
  * Interlocked.CompareExchange, retrying if another thread changed the field in the meantime. Event
  * names and field names do not line up, so the field each accessor writes is the one named in its
  * body. The only properties with logic are HasPosition and HasItems, which derive flags from
- * Position and Count.
+ * Position and Count, and the Count setter, which raises CountChanged after storing a value that
+ * differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -368,9 +369,53 @@
 	/// </summary>
 	public bool HasItems => Count > 0;
 
+	private EventHandler countChangedHandler;
+
+	/// <summary>
+	/// Raised by the Count setter after count has been updated to a different value, so handlers
+	/// see the new Count and HasItems. Assigning the current value raises nothing.
+	/// </summary>
+	public event EventHandler CountChanged
+	{
+		add
+		{
+			EventHandler current = countChangedHandler;
+			EventHandler previous;
+			do
+			{
+				previous = current;
+				EventHandler combined = (EventHandler)CombineDelegates2(previous, value);
+				current = Interlocked.CompareExchange(ref countChangedHandler, combined, previous);
+			}
+			while (current != previous);
+		}
+		remove
+		{
+			EventHandler current = countChangedHandler;
+			EventHandler previous;
+			do
+			{
+				previous = current;
+				EventHandler remaining = (EventHandler)RemoveDelegate2(previous, value);
+				current = Interlocked.CompareExchange(ref countChangedHandler, remaining, previous);
+			}
+			while (current != previous);
+		}
+	}
+
 	public int Count
 	{
 		get => count;
-		set => count = value;
+		set
+		{
+			if (count == value)
+			{
+				return;
+			}
+			count = value;
+			// Snapshot the field so a concurrent unsubscribe cannot null it between check and call.
+			EventHandler handler = countChangedHandler;
+			handler?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
